The Modbus compile check decides whether a slave device supports extended IO-mapping by looking only at the first slave leaf connector of the expected type. If a device has more than one such connector and a later one lacks parameter 8000, the device passes, and no "Please Update Device" message appears. Every matching slave connector should be checked before a device counts as up to date.

The instance overload CheckPackedConfig(IDeviceManagerInfo, int) fetches the leaf connectors of the slave module type and then returns from inside its foreach on the first pass. Only the first connector's parameter 8000 decides the result for the whole device. Its own summary admits this: it reads "the first leaf connector of moduleType only, because the loop returns on its first pass". Both callers, CheckMasterConfig and the serial variant, take a false result as the reason to record the "does not support extended IO-Mapping" message for the child device. That makes the helper the single place where the verdict is formed.

The cause is a loop that acts as an "if any element exists, use the first" shortcut. The update path shows this is wrong. UpdateSlave walks every connector that CheckConnector accepts, meaning every TCP or serial slave leaf that implements IConnector5, and converts and flags each one. A device is therefore only fully converted when all of its slave leaves carry the flag. The compile check should use the same rule: true only when every matching leaf has 8000 set. I considered changing the callers to loop over connectors themselves. That would duplicate the logic in two methods that today share this helper, so I keep the fix inside the helper.

The no-leaf case has to stay as it is. Today an empty list skips the loop and returns false, which the callers report as an error. With an "all leaves" loop, an empty list would give true, so I add an explicit Count == 0 check that returns false before the loop. The loop then returns false at the first connector without the flag and returns true only after all connectors pass. The static CheckPackedConfig(IConnector) is still what reads the flag, so a connector whose parameter read throws still aborts validation in OnCompile's catch, now for any leaf the loop reaches rather than only the first. The summary of the helper and the summary of CheckMasterConfig both describe "first" leaf behaviour, so both need rewording.

Take a device under a packed-config master with two TCP slave leaves, the first with 8000 true and the second with 8000 false. Today the helper returns true and the device gets no message. With the new loop it returns false, and the device gets "<name> does not support extended IO-Mapping. Please Update Device !". If the first leaf is false and the second true, the result is false before and after. A device with no slave leaf of that type gives false in both versions. A device with a single leaf behaves exactly as before.

A test should pin these cases down: no leaves gives false, one leaf follows its flag, and several leaves give true only when every flag is set, regardless of which position holds the unset one. The duplicate-address logic in the serial check and the message texts stay untouched.

@@ -68,18 +68,26 @@
 		}
 
 		/// <summary>
-		/// Returns the 8000 flag of the first leaf connector of moduleType only, because the loop
-		/// returns on its first pass; a device with no such leaf gives false, which the callers
-		/// report as an error.
+		/// Returns true only if the device has at least one leaf connector of moduleType and every
+		/// such leaf has the 8000 flag set, matching UpdateSlave, which converts every slave leaf;
+		/// a device with no such leaf gives false, which the callers report as an error.
 		/// </summary>
 		private bool CheckPackedConfig(IDeviceManagerInfo info, int moduleType)
 		{
 			IList<IConnector> slaves = info.FindConnectors(moduleType, ConnectorRole.Leaf);
+			if (slaves.Count == 0)
+			{
+				return false;
+			}
 			foreach (IConnector child in slaves)
 			{
-				return CheckPackedConfig(child);
-			}
-			return false;
+				// A single leaf without the flag means the device is not fully updated.
+				if (!CheckPackedConfig(child))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         /// <summary>
@@ -300,7 +308,7 @@
 
 		/// <summary>
 		/// For each master host connector with 8000 set, every child device must show 8000 set on
-		/// its first slave leaf connector, or it gets an "update device" message.
+		/// all of its slave leaf connectors, or it gets an "update device" message.
 		/// </summary>
 		private void CheckMasterConfig(IDeviceManagerInfo info, int masterType, int slaveType)
 		{
